Once the total for a combo group is above its maximum quantity, taking an option away can be refused with the "Reach Limit" alert, so the customer cannot get back under the maximum by removing options one at a time. Separately, removing more than an option still holds takes the full step off the group total, which then no longer matches what is chosen. Removing should always be possible down to zero without that alert, and the group total should drop only by what was really removed. Adding beyond the maximum must still be refused as it is today.

The maximum check in addRemoveQty compares vCurrentTotalGroupQty + initQty with vLimitedQty and does not look at the sign of the step. For an increase that is right. For a decrease it asks the wrong question, because it refuses any step whose result is still above the maximum, even though that step brings the group closer to it. The existing comment admits as much: a decrease passes unless the total already exceeds the limit.

Take a maximum of 3, a group total of 5 and an option holding 2. A step of -1 gives 4, 4 is greater than 3, so the alert appears and neither the option nor the total changes. Every further attempt computes the same 4 and ends the same way. With the sign taken into account, that step leaves the option at 1 and the total at 4, and the next one brings them to 0 and 3. The total lives on the combo choice rather than on this control, so it can probably be set or carried over from elsewhere, and I don't want removal to depend on it always starting within bounds.

The combo view that owns these controls also calls addRemoveQty(-1) on them, probably to clear the other options when a single selection changes. In an over-full group, the present check can raise the alert from such a call even for an option that holds nothing, because the maximum is tested before the zero floor. Letting the maximum apply to increases only removes that noise as well: an empty option is simply left alone.

The second weakness is in the zero floor itself. Both branches only refuse a decrease when localQty is already at or below zero; otherwise they add the whole step and move the group total by the whole step. Quantities are doubles and the method is public, so a step can be larger than what the option holds. With localQty at 0.5, a group total of 2 and a step of -1, localQty becomes -0.5 before it goes to setQuantity, and the total falls to 1, although only 0.5 was there to give back. A total that is too low then lets later increases through the maximum check when they should be refused.

The remedy is to work out the step that can really be applied, which is the larger of initQty and -localQty, and to use that one value for both the option and the total. In the example it is -0.5, so the option ends at 0 and the total at 1.5. For an increase the larger value is always initQty as long as the quantity is not negative, so adding works as it does now. A decrease at zero gives an applied step of zero, and I skip the repaint and the total in that case, which keeps the present "not allow" outcome.

The limited and unlimited branches hold the same arithmetic twice. I could clamp in each of them, but then the two copies have to be kept in agreement by hand, and the total and the quantity drifting apart is exactly the fault here. One private method, applyQtyStep, called from both branches, keeps the rule in a single place. Clamping the total alone, say by stopping it at zero, would not do: the total covers the whole group and would still be wrong whenever other options are chosen.

The order inside the step stays the same: quantity first, then setQuantity, then the group total. The closing notification still comes after every call, whether or not anything changed, so listeners that recalculate on it keep working. The alert text and the refusal of increases stay as they are; with a maximum of 3 and a total of 3, a step of +1 still gives 4 and is still refused.

A test should pin down the over-full case from 5 down to 3 with no alert, a decrease on an empty option in an over-full group, and the 0.5 case with and without a maximum, checking the quantity and the group total together. It should also confirm that an increase landing exactly on the maximum is accepted and the next one refused. The comments on the check and on the method need to state the new rule, since the old wording about decreases becomes false.

@@ -325,7 +325,24 @@
         }
 
         /// <summary>
-        /// initQty is a signed step; within this class it is +1 or -1.
+        /// Applies a signed step to this item and moves the group total by the same amount. A
+        /// decrease stops at zero, so only what the item really held leaves the group total.
+        /// </summary>
+        private void applyQtyStep(double initQty)
+        {
+            double appliedQty = Math.Max(initQty, -localQty);
+
+            if (appliedQty != 0)
+            {
+                localQty += appliedQty;
+                setQuantity(localQty);
+                localComboChoice.vCurrentTotalGroupQty = localComboChoice.vCurrentTotalGroupQty + appliedQty;
+            }
+        }
+
+        /// <summary>
+        /// initQty is a signed step; within this class it is +1 or -1. The group limit holds back
+        /// increases only.
         /// </summary>
         public void addRemoveQty(double initQty)
         {
@@ -345,51 +362,24 @@
             if (localComboChoice.vLimitedQty > 0)
             {
                 // Example: with limit 3 and group total 2, adding 1 gives 3, which is allowed; the
-                // next add gives 4, which shows the alert and changes nothing. A decrease passes
-                // this check unless the total already exceeds the limit.
-                if (localComboChoice.vCurrentTotalGroupQty + initQty > localComboChoice.vLimitedQty)
+                // next add gives 4, which shows the alert and changes nothing. A decrease always
+                // passes this check, even while the total is above the limit.
+                if ((initQty > 0) &&
+                    (localComboChoice.vCurrentTotalGroupQty + initQty > localComboChoice.vLimitedQty))
                 {
                     // The alert is not awaited, so the call goes on to the final event at once.
                     Application.Current.MainPage.DisplayAlert("Reach Limit", "Maximum Quantity:" + localComboChoice.vLimitedQty.ToString() , "Ok");
                 }
                 else
                 {
-                    //Can't Decrease to smaller than zero
-                    if ((localQty <= 0) && (initQty < 0))
-                    {
-                        //not allow
-
-                    }
-                    else
-                    {
-                        //Decrease to 0 is allow
-
-                        localQty += initQty;
-                        setQuantity(localQty);
-                        // The group total is kept on the combo choice and moves by the same step
-                        // as this item's quantity.
-                        localComboChoice.vCurrentTotalGroupQty = localComboChoice.vCurrentTotalGroupQty + initQty;
-                    }
+                    applyQtyStep(initQty);
                 }
 
             }
             else
             {
                 
-                //Can't Decrease to smaller than zero
-                if ((localQty <= 0) && (initQty < 0))
-                {
-                    //not allow
-
-                }
-                else
-                {
-                    //Decrease to 0 is allow
-
-                    localQty += initQty;
-                    setQuantity(localQty);
-                    localComboChoice.vCurrentTotalGroupQty = localComboChoice.vCurrentTotalGroupQty + initQty;
-                }
+                applyQtyStep(initQty);
             }
 
             // Raised after every call, including ones where the limit or the zero floor kept the
